Setting up a new standard based on an existing one means assigning its row property by property, so a forgotten column goes unnoticed. The recordset should fill the carried-over settings in one step, with prefixed IDs, the standard enabled and no enum value taken from the base. Existing callers must keep working unchanged.

The class maps each column of a standards query to a typed property and stops there. Nothing in it knows which columns a new standard takes over from the one it is based on. StandardCreator carries that knowledge: it assigns DefaultUnits, TypeConvertTable, HasHoles and the rest one at a time, puts a new prefix before CategoryID and TypeID, turns Enabled on and stores -1 in SwConstEnumValue. When a column joins this class, nothing here prompts anyone to decide whether a derived standard should inherit it.

I want that rule beside the properties, as a method on the row being filled that takes the base recordset and the new prefix. Copying every column in a loop would be shorter but wrong: the IDs have to change, the enum value must not be repeated, and Enabled must be true even when the base is disabled. Going through the existing properties also keeps the base class rules, so read-only handling, failure defaults and the 1 or 0 stored for booleans on SQLite work as they do for any single assignment. The -1 gets a named constant, since a bare number says nothing about why it is there.

Take a base row with CategoryID "CAT1", Enabled false and SwConstEnumValue 3, and a prefix of "X_". Today the new row receives none of this until a caller assigns each property. With the method, one call gives CategoryID "X_CAT1", Enabled true and SwConstEnumValue -1, while HasHoles and Installed match the base. An empty prefix leaves both IDs equal to the base's, so the caller has to supply a distinct one.

Name, Protected, TableNamePrefix, OrderID, SmartFastenerComponentTables and ScrewClearancesTable stay with the caller. They identify the new standard or probably depend on tables created for it, and ScrewClearancesTable already gets a separate check for an empty value in the creator. The method adds no row, and both recordsets must be on one first; otherwise failure defaults could be carried over silently, so the comment says so. StandardCreator can move to it later, after checking that its base object's IDs equal those in the base row. A test should pin the prefixed IDs, the forced Enabled and -1, each carried value, and that the six columns left out are untouched.

@@ -2,6 +2,8 @@
  * Maps each column of a standards query to a typed property over a recordset opened in its
  * constructor. Every getter and setter goes through the base class, so the same read-only and
  * editable rules and the same failure defaults apply, and boolean setters store 1 or 0 on SQLite.
+ * InheritFrom fills the row of a new standard from the standard it is based on, through the same
+ * properties.
  */
 using System.Data.OleDb;
 
@@ -39,5 +41,29 @@
         public string ScrewClearancesExcludedTable { get { return GetFieldValue("ScrewClearancesExcludedTable"); } set { SetFieldValue("ScrewClearancesExcludedTable", value); } }
         public string ScrewClearancesTable { get { return GetFieldValue("ScrewClearancesTable"); } set { SetFieldValue("ScrewClearancesTable", value); } }
         public bool Installed { get { return GetFieldValueBool("Installed"); } set { SetFieldValue("Installed", value); } }
+
+        // Stored for a standard based on another one, so that it does not repeat the base's value.
+        private const int DerivedSwConstEnumValue = -1;
+
+        /// <summary>
+        /// Fills the current row with the settings a new standard takes over from baseStandard.
+        /// Both recordsets must be on a row; no row is added here. The caller still sets Name,
+        /// Protected, TableNamePrefix, OrderID, SmartFastenerComponentTables and
+        /// ScrewClearancesTable, which are not touched.
+        /// </summary>
+        public void InheritFrom(RsStandards baseStandard, string sNewPrefix)
+        {
+            Enabled = true;
+            CategoryID = sNewPrefix + baseStandard.CategoryID;
+            TypeID = sNewPrefix + baseStandard.TypeID;
+            DefaultUnits = baseStandard.DefaultUnits;
+            TypeConvertTable = baseStandard.TypeConvertTable;
+            HasStackComponents = baseStandard.HasStackComponents;
+            HasHoles = baseStandard.HasHoles;
+            IsToolbox = baseStandard.IsToolbox;
+            SwConstEnumValue = DerivedSwConstEnumValue;
+            ScrewClearancesExcludedTable = baseStandard.ScrewClearancesExcludedTable;
+            Installed = baseStandard.Installed;
+        }
     }
 }
